Self-test records arrive with limits, readings and pass flags as six-element arrays. The record types only expose each channel as a separately named property, so every converter spells out six assignments per block and keeps the array-position-to-channel mapping in its own head. Limits, readings and results should be reachable by channel position 0 to 5, so converters can loop. The wire format must not change.

ChanData holds six Data channels and ChanResults holds six bools, under the same tag numbers 1 to 6 and the same names: top horizontal, top vertical, top 90, bottom horizontal, bottom vertical, bottom 90. The only way in today is by name. The converters for each record version copy from arrays indexed 0 to 5 (lowerLimits[4] goes to BottomVertical, readings[2] to Top90, passes[0] to TopHorizontal). So each of them holds its own copy of the mapping from position to channel, written out field by field. A loop over positions is impossible, and one wrong name in one of dozens of lines slips through silently.

I want an int indexer on both classes. Position n maps to the channel at tag n + 1, which is the order the converters already use. In ChanData the indexer only needs a getter. The constructor builds all six Data objects, so callers write through the returned object, as in Readings[2].PhaseRadians. A setter would mainly invite swapping in a shared Data, and the St constructor's comment already warns against that. ChanResults holds bools, so its indexer needs both a getter and a setter, or Passes[i] = v3.passes[i] could not work. I considered a method pair or returning an array copy. An array copy cannot be written back, and an indexer reads most like the arrays it replaces.

protobuf-net maps only members marked with ProtoMember. A parameterised property carries no such attribute and is not a plain member, so serialisation and the tag layout stay exactly as they are. Nothing existing is renamed, so every current named-property assignment keeps compiling and behaving the same.

On bounds, any position outside 0 to 5 throws ArgumentOutOfRangeException naming the channel parameter, both for reads and for writes. Failing loudly seems right, because a converter reading a malformed array should not silently drop a channel. I use switch statements rather than switch expressions, to stay within the language level the file's other constructs clearly need. I write the exception type with the global:: prefix, in line with how the file names ProtoBuf types. A test should check that each position 0 to 5 returns the same object as the matching named property on ChanData. It should also check that writing ChanResults[i] sets only the matching named bool, and that 6 and -1 throw on both classes.

As examples: today there is no way to reach "position 2" at all. With the indexer, Readings[2] returns the same Data instance as Readings.Top90, so setting Readings[2].PhaseSd to 0.01 makes Readings.Top90.PhaseSd read 0.01. Passes[4] = true makes Passes.BottomVertical true and leaves the other five false. Readings[6] throws ArgumentOutOfRangeException instead of returning anything.

@@ -116,6 +116,27 @@
 
             [global::ProtoBuf.ProtoMember(6, Name = @"bottom_90")]
             public Data Bottom90 { get; set; }
+
+            /// <summary>
+            /// Gives the channel at position 0 to 5, in tag order, so position plus one is the tag.
+            /// Not serialised; it only reaches the six properties above.
+            /// </summary>
+            public Data this[int channel]
+            {
+                get
+                {
+                    switch (channel)
+                    {
+                        case 0: return TopHorizontal;
+                        case 1: return TopVertical;
+                        case 2: return Top90;
+                        case 3: return BottomHorizontal;
+                        case 4: return BottomVertical;
+                        case 5: return Bottom90;
+                        default: throw new global::System.ArgumentOutOfRangeException(nameof(channel));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +197,39 @@
 
             [global::ProtoBuf.ProtoMember(6, Name = @"bottom_90")]
             public bool Bottom90 { get; set; }
+
+            /// <summary>
+            /// Reads or writes the result at position 0 to 5, matching the ChanData indexer.
+            /// </summary>
+            public bool this[int channel]
+            {
+                get
+                {
+                    switch (channel)
+                    {
+                        case 0: return TopHorizontal;
+                        case 1: return TopVertical;
+                        case 2: return Top90;
+                        case 3: return BottomHorizontal;
+                        case 4: return BottomVertical;
+                        case 5: return Bottom90;
+                        default: throw new global::System.ArgumentOutOfRangeException(nameof(channel));
+                    }
+                }
+                set
+                {
+                    switch (channel)
+                    {
+                        case 0: TopHorizontal = value; break;
+                        case 1: TopVertical = value; break;
+                        case 2: Top90 = value; break;
+                        case 3: BottomHorizontal = value; break;
+                        case 4: BottomVertical = value; break;
+                        case 5: Bottom90 = value; break;
+                        default: throw new global::System.ArgumentOutOfRangeException(nameof(channel));
+                    }
+                }
+            }
         }
     }
 }
